Reordering the formula basket gives no way to know beforehand whether a TOP, UP, DOWN or BOTTOM command will do anything. Move returns without a sign when the selected formula is already at the edge of its movable range, or when it keeps its sheet position. A view can therefore only leave its reorder buttons enabled, or repeat the bounds itself. Please let callers ask whether a given command would move the selected formula, without changing the basket, the selection or any index. The answer must always agree with Move, whose own behaviour stays as it is.

Move decides inside its switch whether a command applies. TOP and UP return early when FormulaIndex is at or before minMovableFormulaIndex, or is past the end of the basket. DOWN and BOTTOM return early when FormulaIndex is before minMovableFormulaIndex, or is at or past the last item. Those returns carry nothing back, since the method is void, so a caller learns about a refusal only by comparing its index before and after the call.

That is awkward for a view with four reorder buttons. EconomicDataViewModel and InvestmentViewModel both hand the command object straight to Move, and neither has anything here to ask first. If either wants to grey out a button, it has to restate the bounds. They are easy to get wrong, because the upper pair is exclusive at the first movable slot while the lower pair is inclusive there.

I want a public query, CanMove, that takes the same command object, the basket and the selected index, and returns a bool. It takes the index by value and keeps the first movable slot in a local, so it has no route by which to alter the caller's indexes. Move needs ref parameters because it publishes a new index. A question asked each time a button is refreshed should not write to the fields that view models bind to.

The obvious shortcut is to make Move return a bool, but that answers too late: the formula has already moved by then. Another is to run Move on a copy of the basket and compare indexes, which means copying a collection to evaluate two comparisons. Writing the same comparisons a second time inside CanMove would work today, but the two could drift apart, and a button that is enabled for a refused command is the very thing I want to prevent. So the bounds go into two small private helpers, CanMoveTowardsTop and CanMoveTowardsBottom, and both Move and CanMove ask them.

The helpers state the bounds positively, so I have to negate the present conditions with care. Refusing when the index is less than or equal to the first movable slot, or at least the count, becomes allowing when it is greater than that slot and less than the count. Refusing when the index is less than the slot, or at least the count minus one, becomes allowing when it is at least the slot and less than the count minus one. Each case in Move then returns when its helper says no, and the assignments that follow are untouched, so the destinations do not change.

Take five formulas whose first movable slot is 2. With index 2, UP under the present lines meets 2 <= 2 and returns silently. Under the new lines CanMoveTowardsTop evaluates 2 > 2, which is false, so Move still returns and CanMove answers false for both UP and TOP. For DOWN at the same index, 2 < 2 and 2 >= 4 are both false today, so the index becomes 3. The new helper finds 2 >= 2 and 2 < 4, so Move still goes to 3 and CanMove answers true.

At the other end, index 4 of the same basket is refused by DOWN and BOTTOM because 4 >= 4. It stays refused, and CanMove reports false for those two and true for TOP and UP. Index 1 is before the first movable slot, so all four commands are false. A selection of -1 is also false everywhere, since the first movable slot is never negative. A basket in which every formula keeps its sheet position has no movable slot at all, and CanMove returns false before it looks at the index.

Two inputs need a decision of their own. A button's command parameter can be null while its binding is still being set up, which is a common moment for WPF to ask whether a command is available, so CanMove answers false for null instead of failing on ToString. I leave Move alone there, because being told to carry out a null command is a different matter from being asked about one. A command other than the four matches no case in the switch and leaves the index where it is, so CanMove returns false for it as well.

No caller has to change. The signature of Move stays the same, and so do its refusals and destinations. The view models can start using the query whenever their buttons are wired to it. They will probably have to refresh those buttons after an add, a delete or a new selection, and that belongs with them. The header comment summarises what the class offers, so it gains a sentence about the query, and the rule about refusals moves from the cases to the helpers that now hold it.

A test should pin the agreement between the two methods more than any single value. For a basket of five with two positioned formulas in front, it can go through every index from -1 to 5 with each of the four commands, record what CanMove says, run Move, and check that the index changed exactly when the answer was true. Separate cases should cover a basket with no new formulas, a basket with a single new formula, a null command and an unknown one. One more should confirm that CanMove leaves the order of the basket alone.

@@ -5,7 +5,8 @@
  * places each new formula after the last original by accumulating line gaps along columns, or
  * along rows for the row layout. It then appends the held-back holdings past the new block. The
  * remaining methods add, replace, delete, select and reorder basket entries and keep the caller's
- * selected index and formula in step through ref parameters.
+ * selected index and formula in step through ref parameters. CanMove tells beforehand whether a
+ * reorder command would move the selected formula.
  */
 using ExcelAddIn.FormulaData;
 using ExcelAddIn.UI.Investments.Models;
@@ -369,6 +370,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether Move would bring the formula at FormulaIndex to another place for the given
+        /// command. Nothing is changed, so a view can use it to enable or disable its buttons.
+        /// </summary>
+        public bool CanMove(object obj, ObservableCollection<FormulaInput> Formulas, int FormulaIndex)
+        {
+            // A command parameter may still be null while the view is being bound.
+            if (null == obj) return false;
+
+            int minMovableFormulaIndex = 0;
+            if (!getMinMovableFormulaIndex(Formulas, ref minMovableFormulaIndex)) return false;
+
+            switch (obj.ToString())
+            {
+                case "TOP":
+                case "UP":
+                    return CanMoveTowardsTop(FormulaIndex, minMovableFormulaIndex, Formulas.Count);
+                case "DOWN":
+                case "BOTTOM":
+                    return CanMoveTowardsBottom(FormulaIndex, minMovableFormulaIndex, Formulas.Count);
+                default:
+                    // Any other command leaves the index where it is.
+                    return false;
+            }
+        }
+
+        private static bool CanMoveTowardsTop(int index, int minMovableFormulaIndex, int count)
+        {
+            // A formula already at or before the first movable slot cannot go further up.
+            return index > minMovableFormulaIndex && index < count;
+        }
+
+        private static bool CanMoveTowardsBottom(int index, int minMovableFormulaIndex, int count)
+        {
+            // The last formula cannot go further down, and any formula before the first movable
+            // slot stays where it is.
+            return index >= minMovableFormulaIndex && index < count - 1;
+        }
+
         public void Move(object obj, ObservableCollection<FormulaInput> Formulas, ref int minMovableFormulaIndex, ref int FormulaIndex)
         {
             // Formulas with original positions are never moved, so a basket with no new formulas
@@ -378,24 +418,21 @@
             switch (obj.ToString())
             {
                 case "TOP":
-                    // TOP and UP refuse a formula already at or before the first movable slot. For
-                    // example, with the first movable slot at 2 and five items, UP from 3 gives 2
-                    // and TOP gives 2.
-                    if (FormulaIndex <= minMovableFormulaIndex || FormulaIndex >= Formulas.Count) return;
+                    // For example, with the first movable slot at 2 and five items, UP from 3 gives
+                    // 2 and TOP gives 2.
+                    if (!CanMoveTowardsTop(FormulaIndex, minMovableFormulaIndex, Formulas.Count)) return;
                     FormulaIndex = minMovableFormulaIndex;
                     break;
                 case "UP":
-                    if (FormulaIndex <= minMovableFormulaIndex || FormulaIndex >= Formulas.Count) return;
+                    if (!CanMoveTowardsTop(FormulaIndex, minMovableFormulaIndex, Formulas.Count)) return;
                     FormulaIndex -= 1;
                     break;
                 case "DOWN":
-                    // DOWN and BOTTOM refuse the last formula and any formula before the first
-                    // movable slot.
-                    if (FormulaIndex < minMovableFormulaIndex || FormulaIndex >= (Formulas.Count - 1)) return;
+                    if (!CanMoveTowardsBottom(FormulaIndex, minMovableFormulaIndex, Formulas.Count)) return;
                     FormulaIndex += 1;
                     break;
                 case "BOTTOM":
-                    if (FormulaIndex < minMovableFormulaIndex || FormulaIndex >= (Formulas.Count - 1)) return;
+                    if (!CanMoveTowardsBottom(FormulaIndex, minMovableFormulaIndex, Formulas.Count)) return;
                     FormulaIndex = Formulas.Count - 1;
                     break;
             }
